The unit icon rows are sized once, when Init runs, and never follow the guild afterwards. If a later member list is longer, the extra members get no icon. If it is shorter, the icons of absent members stay up with old markers. Running Init again with a different number of members puts duplicate icons in the row. The danger icon also keeps judging against the head count from Init. Each row should always show exactly the members in the latest list, none for an empty one, and danger should mean 30% or fewer of that list still standing. Existing calls must keep working.

UpdateUnit is meant to be called repeatedly with fresh lists, but the row it writes to is built only by Init. AddUnits clones the template up to the member count of that moment, and UpdateUnits then looks each icon up by name. Nothing between the two reconciles the number of icons with the number of members, so the display is right only while every later list has the same length as the first.

The growing case fails silently. Say Init receives 4 members, which gives 0_icon_unit to 3_icon_unit, and the next update brings 6. For i = 4 and i = 5 FindChild returns null and the loop continues, so two members have no icon. They also never reach the down count, and since the method returns members.Count - zeroHPCount, both count as standing even at 0 hp.

The shrinking case is the mirror image. With 10 icons and a list of 7, the loop ends at i = 6 and icons 7, 8 and 9 keep whatever they last displayed. After the sort by ID those indices can also have belonged to members who are still present and have moved down, so the row can show the same person twice. An empty list leaves even the template icon on screen.

Calling Init twice is worse. The guard in AddUnits only recognises a row whose child count equals the list length. With 4 icons present and 6 members, the loop starts at 1 again and clones 1 to 5, so the grid holds nine children for six members. FindChild returns a single match per name, so one of each duplicated pair is never refreshed.

The danger threshold has the same root. It multiplies ownTotalCount or rivalTotalCount by 0.3, and those are set only in Init. With 10 members at Init and a later list of 3, all healthy, the test is 3 <= 3.0 and danger lights up for a side with nobody down. In the other direction, 4 at Init and 10 later with 2 standing gives a count of at least 6, since the six members without icons all pass as standing, and 6 <= 1.2 is false, although only a fifth of the guild is left.

So the icon count has to be settled on every update, from the list being drawn. I make that the job of FitUnits, called from UpdateUnits right after the sort. It clones from the first number the row does not have yet up to the list length, then activates icons below that length and deactivates the rest. Init no longer needs its own cloning step, because it already finishes by calling UpdateUnit.

Knowing the first missing number requires the row to remember its icons. Own and rival state is currently spread over pairs of fields, and adding a pair of icon lists would stretch that further. I prefer a small private UnitRow holding the panel, the grid, the danger sprite, the template and the icon list, with icons[n] being the icon named n_icon_unit. Awake then builds both sides through one CreateRow, using the same parent, position and scale as now.

The alternative the code suggests is to keep relying on childCount and start cloning from there. That is smaller, but it assumes every child of the grid is an icon, and it still needs a lookup by name to hide the surplus. Destroying surplus icons is another option. Unity defers Destroy to the end of the frame, though, so the Reposition in the same call would still lay out the doomed ones, and a returning member would need a new clone. Hiding avoids both problems.

Hiding only works if the grid ignores inactive children. The grids sort alphabetically, so a hidden 10_icon_unit is placed next to 1_icon_unit instead of after 9_icon_unit, and a reserved cell would leave a gap in the middle of the row. UIGrid has hideInactive for this, and I set it explicitly beside the sorting mode because the prefab's own value still has to be checked. The alphabetical placement of numbers from 10 upwards exists today, and I leave it and the icon names alone.

Cloning during a battle copies the template as it looks at that moment, including its current sprites and possibly an inactive state if the previous list was empty. Both are harmless: FitUnits activates every icon in range after cloning, and the loop that follows writes each member's state to its icon. The new clone starts at local position zero, and the Reposition at the end of the same method places it.

Updates before Init deserve care, since other code may already send lists by then. Today the template is still called icon_unit at that point, so every lookup misses and nothing is drawn. I keep that: the icon list stays empty until Open registers the template, FitUnits returns at once for an empty list of icons, and the lookup yields null for any index beyond the row, which lands in the existing null check. Open registers the template only once, so a second Init cannot add it again.

For the threshold, the two stored totals can go, and the comparison uses the Count of the list just passed in. In the examples above, 3 healthy out of 3 becomes 3 <= 0.9 and danger stays off, while 2 standing out of 10 becomes 2 <= 3.0 and it comes on. When the length never changes, the numbers equal today's: 10 members still trigger at 3 standing. An empty list gives 0 <= 0, so danger is on, just as it is now after an Init with no members.

The public surface does not move. GvGTutorialManager calls Init with both member lists and 0, then UpdateUnit with the same two lists, and GvGUIManager holds a public UnitCountManager field; all of that compiles as it stands. The caller's list is still sorted in place as before, since icon numbering depends on that order. The comments describing a row and totals fixed at Init become false, so they change with the code.

A test should start from Init with 4 members and then update with 6, expecting six active icons with distinct names and the last two showing their own members' state. Updating with 3 should leave three active, and returning to 6 should reuse the hidden ones with the child count still at six. A second Init with another length must produce no duplicate names, and an empty list no active icon. For danger I would pin 3 healthy of 3 after an Init with 10 as off, and 3 standing of 10 as on.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of unit icons for the own and rival guilds, each with life, down, buff and recovery
  * markers, plus a danger icon per side. Awake builds both panels from prefabs under the top
- * anchor; Init clones the template icon once per member and records the totals, after which
- * UpdateUnit can be called with fresh member lists. Icons are named "n_icon_unit" so that the
- * member at sorted index n writes to the icon with that number.
+ * anchor; Init shows them, after which UpdateUnit can be called with fresh member lists. Every
+ * update first fits the row to its list: missing icons are cloned from the template and surplus
+ * ones are hidden, so members may join or leave at any time. Icons are named "n_icon_unit" so
+ * that the member at sorted index n writes to the icon with that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,47 @@
         public static readonly string SprDefault = "UnitIcon_StateDefault";
     }
 
-    private GameObject ownUnitsObject;
-    private GameObject rivalUnitsObject;
-    private UISprite ownDangerSprite;
-    private UISprite rivalDangerSprite;
-    private UIGrid ownGrid;
-    private UIGrid rivalGrid;
-    private GameObject ownUnit;
-    private GameObject rivalUnit;
-    private int ownTotalCount;
-    private int rivalTotalCount;
+    /// <summary>
+    /// One guild's panel together with the icons created for it so far.
+    /// </summary>
+    private class UnitRow
+    {
+        public readonly GameObject panel;
+        public readonly UISprite dangerSprite;
+        public readonly UIGrid grid;
+        // The prefab's existing icon serves as the template and stays in the grid as icon 0.
+        public readonly GameObject baseUnit;
+        // icons[n] is the icon named "n_icon_unit". Empty until Open is called.
+        public readonly List<Transform> icons = new List<Transform>();
+
+        public UnitRow(GameObject panel)
+        {
+            this.panel = panel;
+            dangerSprite = panel.transform.FindChild("icon_danger").GetComponent<UISprite>();
+            grid = panel.transform.FindChild("unit_glid").GetComponent<UIGrid>();
+            // The grid orders its children by name, which are the numbered names set in Open and
+            // FitUnits. Hidden icons must not keep a cell, or they would leave gaps in the row.
+            grid.sorting = UIGrid.Sorting.Alphabetic;
+            grid.hideInactive = true;
+            baseUnit = grid.transform.FindChild("icon_unit").gameObject;
+        }
+
+        /// <summary>
+        /// Registers the template as icon 0 on the first call and shows the panel.
+        /// </summary>
+        public void Open()
+        {
+            if (icons.Count == 0)
+            {
+                baseUnit.name = "0_icon_unit";
+                icons.Add(baseUnit.transform);
+            }
+            panel.SetActive(true);
+        }
+    }
+
+    private UnitRow ownRow;
+    private UnitRow rivalRow;
     /// <summary>
     /// User whose entry SortByIDAscWithoutMyself moves to the first icon.
     /// </summary>
@@ -47,66 +79,61 @@
         var rivalStatusObj = anchorTopObj.transform.FindChild("RivalGuildStatus");
         var ownUnitsPrefab = ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/gvg_unit_blu");
         var rivalUnitsPrefab = ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/gvg_unit_red");
-        ownUnitsObject = (GameObject)GameObject.Instantiate(ownUnitsPrefab);
-        rivalUnitsObject = (GameObject)GameObject.Instantiate(rivalUnitsPrefab);
-        ownUnitsObject.transform.parent = ownStatusObj;
-        ownUnitsObject.transform.localPosition = ownUnitsPrefab.transform.localPosition;
-        ownUnitsObject.transform.localScale = Vector3.one;
-        rivalUnitsObject.transform.parent = rivalStatusObj;
-        rivalUnitsObject.transform.localPosition = rivalUnitsPrefab.transform.localPosition;
-        rivalUnitsObject.transform.localScale = Vector3.one;
-        ownDangerSprite = ownUnitsObject.transform.FindChild("icon_danger").GetComponent<UISprite>();
-        rivalDangerSprite = rivalUnitsObject.transform.FindChild("icon_danger").GetComponent<UISprite>();
-        ownGrid = ownUnitsObject.transform.FindChild("unit_glid").GetComponent<UIGrid>();
-        rivalGrid = rivalUnitsObject.transform.FindChild("unit_glid").GetComponent<UIGrid>();
-        // The grids order their children by name, which are the numbered names set in Init and
-        // AddUnits.
-        ownGrid.sorting = UIGrid.Sorting.Alphabetic;
-        rivalGrid.sorting = UIGrid.Sorting.Alphabetic;
-        // The prefab's existing icon serves as the template and stays in the grid as icon 0.
-        ownUnit = ownGrid.transform.FindChild("icon_unit").gameObject;
-        rivalUnit = rivalGrid.transform.FindChild("icon_unit").gameObject;
-    }
-
-    /// <summary>
-    /// 必要な数だけユニット一覧に項目を追加する
+        ownRow = CreateRow(ownUnitsPrefab, ownStatusObj);
+        rivalRow = CreateRow(rivalUnitsPrefab, rivalStatusObj);
+    }
+
+    /// <summary>
+    /// Prefabからパネルを生成し、指定した親の下に配置する
+    /// </summary>
+    private UnitRow CreateRow(GameObject prefab, Transform parent)
+    {
+        var panel = (GameObject)GameObject.Instantiate(prefab);
+        panel.transform.parent = parent;
+        panel.transform.localPosition = prefab.transform.localPosition;
+        panel.transform.localScale = Vector3.one;
+        return new UnitRow(panel);
+    }
+
+    /// <summary>
+    /// メンバー数に合わせてユニット一覧の項目を追加・表示・非表示にする
     /// </summary>
     /// <param name="members">プレイヤー一覧</param>
-    /// <param name="baseGrid">ユニット数カウントシステムにセットされているGrid</param>
-    /// <param name="baseUnit">Prefabで追加したユニットのGameObject</param>
-    /// <returns>ユニットの数</returns>
-    private int AddUnits(List<GvG.MemberStatus> members, UIGrid baseGrid, GameObject baseUnit)
-    {
-        // すでにユニットが追加されたときは無視する
-        if (baseGrid.transform.childCount == members.Count)
-        {
-            return members.Count;
-        }
-        // Starts at 1 because the template is icon 0; for 4 members this adds 1_, 2_ and
-        // 3_icon_unit.
-        for (int n = 1; n < members.Count; n++)
-        {
-            GameObject unit = (GameObject)UnityEngine.Object.Instantiate(baseUnit);
+    /// <param name="row">対象のギルドのユニット一覧</param>
+    private void FitUnits(List<GvG.MemberStatus> members, UnitRow row)
+    {
+        // Initが呼ばれるまでは何も表示しない
+        if (row.icons.Count == 0)
+        {
+            return;
+        }
+        // Starts at the first number the row does not have yet; a row of 4 icons that gets 6
+        // members adds 4_ and 5_icon_unit.
+        for (int n = row.icons.Count; n < members.Count; n++)
+        {
+            GameObject unit = (GameObject)UnityEngine.Object.Instantiate(row.baseUnit);
             unit.name = n + "_icon_unit";
-            unit.transform.parent = baseGrid.transform;
+            unit.transform.parent = row.grid.transform;
             unit.transform.localPosition = Vector3.zero;
             // ここで調整しないと調整前の1.3倍に拡大されてしまう
             // (Instantiateしたときに、親：Gridのscaleがなぜか反映されてしまっているっぽい)
-            unit.transform.localScale = baseUnit.transform.localScale;
-        }
-        return members.Count;
+            unit.transform.localScale = row.baseUnit.transform.localScale;
+            row.icons.Add(unit.transform);
+        }
+        // Icons past the end of the list are hidden rather than destroyed, so they can be used
+        // again when the list grows.
+        for (int n = 0; n < row.icons.Count; n++)
+        {
+            row.icons[n].gameObject.SetActive(n < members.Count);
+        }
     }
 
     public void Init(List<GvG.MemberStatus> ownMembers, List<GvG.MemberStatus> rivalMembers, int userID)
     {
         m_userID = userID;
-        ownUnit.name = "0_icon_unit";
-        rivalUnit.name = "0_icon_unit";
-        // These totals set the danger threshold in UpdateUnit.
-        ownTotalCount = AddUnits(ownMembers, ownGrid, ownUnit);
-        rivalTotalCount = AddUnits(rivalMembers, rivalGrid, rivalUnit);
-        ownUnitsObject.SetActive(true);
-        rivalUnitsObject.SetActive(true);
+        ownRow.Open();
+        rivalRow.Open();
+        // The icons themselves are created by this first update.
         UpdateUnit(ownMembers, rivalMembers);
     }
 
@@ -143,19 +170,21 @@
     ///  ユニットを更新する
     /// </summary>        
     /// <param name="members">プレイヤーの一覧</param>
-    /// <param name="baseGrid">ユニット数カウントシステムにセットされているGrid</param>
+    /// <param name="row">対象のギルドのユニット一覧</param>
     /// <returns>生存ユニットの数</returns>
-    private int UpdateUnits(List<GvG.MemberStatus> members, UIGrid baseGrid)
+    private int UpdateUnits(List<GvG.MemberStatus> members, UnitRow row)
     {
         // The caller's list is reordered here, and index i then maps to the icon named i.
         SortByIDAscWithoutMyself(ref members);
+        // From here on there is one visible icon per member.
+        FitUnits(members, row);
         int zeroHPCount = 0;
         for (int i = 0; i < members.Count; i++)
         {
             var member = members[i];
-            // An index with no matching icon, as when there are more members than Init cloned for,
+            // An index with no matching icon, which happens only before Init has opened the row,
             // is skipped.
-            var unitObj = baseGrid.transform.FindChild(i + "_icon_unit");
+            var unitObj = i < row.icons.Count ? row.icons[i] : null;
             if (unitObj == null)
             {
                 continue;
@@ -261,19 +290,20 @@
                 reserveStateObj.gameObject.SetActive(false);
             }
         }
-        // Lays the grid out again in name order after the updates.
-        baseGrid.Reposition();
+        // Lays the visible icons out again in name order, closing up after hidden ones and
+        // placing new ones.
+        row.grid.Reposition();
         // Members counted as hp 0 are left out, so this is the number still standing.
         return members.Count - zeroHPCount;
     }
 
     public void UpdateUnit(List<GvG.MemberStatus> ownMembers, List<GvG.MemberStatus> rivalMembers)
     {
-        int count = UpdateUnits(ownMembers, ownGrid);
-        // Danger shows when the standing count falls to 30% of the Init total or fewer; with 10
+        int count = UpdateUnits(ownMembers, ownRow);
+        // Danger shows when the standing count falls to 30% of the current list or fewer; with 10
         // members it appears at 3 standing.
-        ownDangerSprite.enabled = (count <= (float)ownTotalCount * 0.3);
-        count = UpdateUnits(rivalMembers, rivalGrid);
-        rivalDangerSprite.enabled = (count <= (float)rivalTotalCount * 0.3);
+        ownRow.dangerSprite.enabled = (count <= (float)ownMembers.Count * 0.3);
+        count = UpdateUnits(rivalMembers, rivalRow);
+        rivalRow.dangerSprite.enabled = (count <= (float)rivalMembers.Count * 0.3);
     }
 }
